When a saved project loads, one saved connection whose target module can't be found stops every connection in the project from being restored. The user gets loose modules and an error that doesn't say what is missing. In some damaged files the wrong points can even be joined with no error at all. Modules that can't be recreated vanish silently.

Loading should restore every connection whose two ends can be identified for certain, and leave out only the ones that can't. Whatever module or connection is left out should be named in the existing corruption error, logged once per load. Intact projects must load as they do now.

The connection pass collects two lists. For each saved connection it adds one out point to outPoints, then walks the children of the current project and adds an in point to inPoints for every module whose guidStr equals TargetGuid. Only at the end does it compare the two counts. If they match, it joins index i to index i; if they don't, it logs that the data is corrupt and joins nothing.

The weakness is that the count comparison is the only check, and it covers the whole project at once. Nothing ties an out point to its own in point except position, so once one connection fails to add exactly one in point, the code can no longer tell which partners belong together. Giving up on everything is then the only safe answer it has, even when nearly all connections are fine.

Take a project with three saved connections where the third points at a module that no longer exists. Today outPoints ends with 3 entries and inPoints with 2, so the error is logged and no ConnectTo call is made. The first two connections have both ends present and are lost anyway. With each connection resolved on its own, those two are joined and the third is listed as left out because 0 modules have its target GUID.

The count can also match when it shouldn't. Suppose there are two saved connections: the first target is missing, and the second target's GUID is carried by two modules. The first adds no in point and the second adds two, so the counts are 2 and 2 and the check passes. The out point of the first connection is then joined to the first twin, which it never belonged to, and nothing is logged. Under the new rule neither connection has exactly one candidate, so both are left out and reported with counts of 0 and 2.

So the pairing has to be explicit. I want a small value holding one out point and one in point, built only when both are known, and a single list of those. That makes the misalignment impossible to express, and the count check has nothing left to guard. Keeping the two parallel lists and adding to both only on success would also work, but it leaves alignment as a convention that the next person has to remember.

For a GUID that matches several modules I considered taking the first. I prefer not to: the file gives no way to tell which module was meant, and a wrong wire is harder to notice than a missing one. Today such a file normally ends with no connections at all, so leaving out just the ambiguous connection is already a clear improvement. Requiring exactly one match covers the missing and the duplicated case with the same test.

The saved indices need the same care. The present code reads outPointList[connectInfo.OutNum] and inPointList[connectInfo.TargetInNum] directly. If a module now has two out points and the file says OutNum 2, the read throws before any connection is made, which again loses everything because of one entry. Checking that the index is at least 0 and below the list's count turns this into one more reason to leave out a single connection. I type the parameter of that check as a read-only list, since it needs only the count.

Resolving and connecting should stay two separate steps. The search walks the children of the project's transform and reads a Module from each, and I can't rule out that ConnectTo adds objects beneath that transform; that would have to be checked. If I joined each pair as soon as it was found, later searches might meet such objects. Finishing all the lookups first keeps the present sequence, and the joins still happen in saved order.

A dictionary from GUID to modules is tempting in place of a scan per connection. The scan is what happens today, though, and an index would be built even for projects without connections, and would need a decision about null keys. Speed isn't the problem here, so I keep the scan and move it into a method that returns all matches.

The module pass has a related gap. When fetched_prefab or fetchedShader comes back null, the branch is simply empty, so a module disappears without a word. A module type that is neither Normal nor FxShader falls through in the same silent way. That matters more once loading is partial, because a project that looks mostly right is easy to save again, and what was dropped would probably be gone for good. Each of these three cases should therefore note the module's name, its id and the reason.

I collect these notes in a list of strings and log them once, after the connection pass. Logging at each spot would scatter one damaged file over many console entries. The message keeps the existing Japanese corruption text as its first line, so anyone who recognises it still finds it, with one line per left-out item below. The one visible difference beyond partial restoring is that a file with a missing module nobody connects to now logs the error, where today it says nothing. That is intended.

The outgoing connections of a module that couldn't be created don't get notes of their own. That module never enters moduleConnectInfos, so the second pass doesn't see them; the module's own line stands for them, and the comment at the missing-prefab branch should say so. Connections from other modules into it do get a line each, because their source exists and their target search returns 0 modules.

The state needs resetting between loads. The notes are cleared alongside moduleConnectInfos at the start of the module pass, and the resolved pairs at the start of the connection pass, so a second load doesn't report the first one's losses. In the inspector the two RunTime point lists give way to one list of pairs plus the list of notes. Both are private fields filled during a load, so I don't expect anything else to depend on the old ones. CreateNodeProjectFromNodeProjectInfo keeps its signature.

Tests should pin down four things. An intact project makes the same joins in the same order and logs no error. The three-connection case gives two joins and one reported connection. The missing-plus-duplicate case gives no joins and two reported connections, which is the one that fails silently today. Finally, an OutNum or TargetInNum equal to the point count, or negative, costs only its own connection, while the last valid index still connects.

@@ -4,7 +4,8 @@
  * instantiated from their stored JSON, and their connections are restored. Creation and connection
  * run as two passes because a connection finds its target by GUID, which can be looked up only
  * once every module exists. moduleConnectInfos carries each created module and its saved
- * connections from the first pass to the second.
+ * connections from the first pass to the second. A module or connection that cannot be restored is
+ * left out on its own, noted in loadProblems, and reported once at the end of the load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +26,13 @@
         [Header("RunTime")]
         [SerializeField] NodeProjectInformation loadedNodeProjectInformation = new NodeProjectInformation();
         /// <summary>
-        /// outPoints and inPoints are parallel lists: the out point at index i is connected to the
-        /// in point at the same index.
-        /// </summary>
-        [SerializeField] List<UIC3_ConnectionPoint_DalsaliaCustom> outPoints = new List<UIC3_ConnectionPoint_DalsaliaCustom>();
-        [SerializeField] List<UIC3_ConnectionPoint_DalsaliaCustom> inPoints = new List<UIC3_ConnectionPoint_DalsaliaCustom>();
+        /// The saved connections whose two ends were both found, in the order they are connected.
+        /// </summary>
+        [SerializeField] List<ResolvedConnection> resolvedConnections = new List<ResolvedConnection>();
+        /// <summary>
+        /// One line for each module or connection that the last load had to leave out.
+        /// </summary>
+        [SerializeField] List<string> loadProblems = new List<string>();
         List<CreatedModuleConnectInfo> moduleConnectInfos = new List<CreatedModuleConnectInfo>();
 
         /// <summary>
@@ -39,6 +42,16 @@
         {
             public Module createdModule;
             public List<ConnectInfo> createdConnectInfos;
+        }
+
+        /// <summary>
+        /// The two ends of one saved connection, kept together so that they cannot be mixed up.
+        /// </summary>
+        [System.Serializable]
+        public struct ResolvedConnection
+        {
+            public UIC3_ConnectionPoint_DalsaliaCustom outPoint;
+            public UIC3_ConnectionPoint_DalsaliaCustom inPoint;
         }
 
         public void LoadNodeProjectFromButton()
@@ -62,12 +75,25 @@
 
             await CreateModuleFromNodeProjectInfo(nodeProjectInformation);
             await SetupModuleConnectionFromNodeProjectInfo();
+            ReportLoadProblems();
+        }
+
+        /// <summary>
+        /// Logs everything the load left out as a single error. A complete load logs nothing.
+        /// </summary>
+        void ReportLoadProblems()
+        {
+            if (loadProblems.Count > 0)
+            {
+                Debug.LogError("NodeProjectのデータが破損しています。\n" + string.Join("\n", loadProblems));
+            }
         }
 
         async UniTask CreateModuleFromNodeProjectInfo(NodeProjectInformation nodeProjectInformation)
         {
-            // Cleared so that entries from an earlier load are not connected again.
+            // Cleared so that entries from an earlier load are not connected or reported again.
             moduleConnectInfos.Clear();
+            loadProblems.Clear();
 
             foreach (string module in nodeProjectInformation.ModuleDataJsonList)
             {
@@ -89,10 +115,11 @@
                     }
 
                     // When no prefab has the saved id, the entry creates no module and adds no
-                    // connection info.
+                    // connection info. Its own saved connections are lost with it, so the note about
+                    // the module stands for them too.
                     if (fetched_prefab == null)
                     {
-
+                        NoteSkippedModule(templayerdata, "no prefab has this id");
                     }
                     else
                     {
@@ -121,7 +148,7 @@
 
                     if (fetchedShader == null)
                     {
-
+                        NoteSkippedModule(templayerdata, "no shader has this id");
                     }
                     else
                     {
@@ -133,8 +160,17 @@
                         moduleConnectInfos.Add(createdModuleConnectInfo);
                     }
                 }
-
-            }
+                else
+                {
+                    NoteSkippedModule(templayerdata, "module type " + templayerdata.moduleType + " cannot be loaded");
+                }
+
+            }
+        }
+
+        void NoteSkippedModule(PolymorphicModuleData skippedModuleData, string reason)
+        {
+            loadProblems.Add("Module " + skippedModuleData.moduleName + " (id " + skippedModuleData.moduleID + "): " + reason);
         }
 
         async UniTask SetupModuleConnectionFromNodeProjectInfo()
@@ -143,45 +179,87 @@
             // their point lists are read.
             await UniTask.DelayFrame(1, PlayerLoopTiming.Update);
 
-            outPoints = new List<UIC3_ConnectionPoint_DalsaliaCustom>();
-            inPoints = new List<UIC3_ConnectionPoint_DalsaliaCustom>();
+            resolvedConnections.Clear();
 
             foreach (CreatedModuleConnectInfo createdModuleConnectInfo in moduleConnectInfos)
             {
                 Module modict = createdModuleConnectInfo.createdModule;
                 foreach (ConnectInfo connectInfo in createdModuleConnectInfo.createdConnectInfos)
                 {
-                    // Adds one out point per saved connection. It then adds one in point for every
-                    // child module whose guid matches TargetGuid, which keeps the lists aligned
-                    // only when exactly one module matches.
-                    outPoints.Add(modict.outPointList[connectInfo.OutNum]);
-                    foreach (Transform item in nodeProjectsManager.CurrentNodeProject.transform)
-                    {
-                        Module module = item.GetComponent<Module>();
-                        //繋げるモジュールを探し出して記憶
-                        if (module.moduleData.guidStr == connectInfo.TargetGuid)
-                        {
-                            inPoints.Add(module.inPointList[connectInfo.TargetInNum]);
-                        }
-                    }
-                }
-            }
-
-            // For example, with three saved connections and one target GUID missing, there are 3
-            // out points and 2 in points: the error is logged and no connection is made at all.
-            if (outPoints.Count == inPoints.Count)
-            {
-                int i = 0;
-                foreach (UIC3_ConnectionPoint_DalsaliaCustom outOoint in outPoints)
-                {
-                    outOoint.ConnectTo(inPoints[i]);
-                    i++;
-                }
-            }
-            else
-            {
-                Debug.LogError("NodeProjectのデータが破損しています。");
-            }
+                    // Each connection is resolved on its own, so one that has lost an end does not
+                    // hold back the others.
+                    if (TryResolveConnection(modict, connectInfo, out ResolvedConnection resolvedConnection))
+                    {
+                        resolvedConnections.Add(resolvedConnection);
+                    }
+                }
+            }
+
+            // Connecting starts only after every lookup is done, so the lookups never see the
+            // project in a half-connected state.
+            foreach (ResolvedConnection resolvedConnection in resolvedConnections)
+            {
+                resolvedConnection.outPoint.ConnectTo(resolvedConnection.inPoint);
+            }
+        }
+
+        /// <summary>
+        /// Finds both ends of a saved connection. When either end is missing or the target is
+        /// ambiguous, the reason is noted and false is returned.
+        /// </summary>
+        bool TryResolveConnection(Module outModule, ConnectInfo connectInfo, out ResolvedConnection resolvedConnection)
+        {
+            resolvedConnection = new ResolvedConnection();
+
+            if (!HasPoint(outModule.outPointList, connectInfo.OutNum))
+            {
+                NoteSkippedConnection(outModule, connectInfo, "the source module has no such out point");
+                return false;
+            }
+
+            // With several matches the file does not say which module was meant, so none is guessed.
+            List<Module> targetModules = FindModulesByGuid(connectInfo.TargetGuid);
+            if (targetModules.Count != 1)
+            {
+                NoteSkippedConnection(outModule, connectInfo, targetModules.Count + " modules have the target GUID");
+                return false;
+            }
+
+            if (!HasPoint(targetModules[0].inPointList, connectInfo.TargetInNum))
+            {
+                NoteSkippedConnection(outModule, connectInfo, "the target module has no such in point");
+                return false;
+            }
+
+            resolvedConnection.outPoint = outModule.outPointList[connectInfo.OutNum];
+            resolvedConnection.inPoint = targetModules[0].inPointList[connectInfo.TargetInNum];
+            return true;
+        }
+
+        List<Module> FindModulesByGuid(string targetGuid)
+        {
+            List<Module> foundModules = new List<Module>();
+            foreach (Transform item in nodeProjectsManager.CurrentNodeProject.transform)
+            {
+                Module module = item.GetComponent<Module>();
+                //繋げるモジュールを探し出して記憶
+                if (module.moduleData.guidStr == targetGuid)
+                {
+                    foundModules.Add(module);
+                }
+            }
+            return foundModules;
+        }
+
+        bool HasPoint(IReadOnlyList<UIC3_ConnectionPoint_DalsaliaCustom> points, int index)
+        {
+            return index >= 0 && index < points.Count;
+        }
+
+        void NoteSkippedConnection(Module outModule, ConnectInfo connectInfo, string reason)
+        {
+            loadProblems.Add("Connection from " + outModule.moduleData.guidStr + " out " + connectInfo.OutNum
+                + " to " + connectInfo.TargetGuid + " in " + connectInfo.TargetInNum + ": " + reason);
         }
 
 
